Make the envelope store's multi-step writes all-or-nothing. Today, deleting a batch can stop partway and leave some rows gone and others present. Attempt counting works from whatever copy of the record the caller holds, so two failures counted through separate copies of one row can be saved as one. The caller's object also shows a higher count even when saving it failed. Wanted: a failed batch delete leaves every row in place, no failure counted through the same store is lost, and a failed save leaves the record's count untouched. Otherwise the retry limit can't be trusted.

Two operations in this store do more than one thing per call, and neither is as atomic as it sounds. The batch delete loops over the records and deletes each row on its own. The attempt counter is documented as incrementing atomically, yet it raises a number on the caller's object and then writes that object out. The lock around each keeps other threads from interleaving through the same store. It does nothing about a step that throws, and nothing about a record that was already out of date when it arrived.

The batch case is the simpler one, and the comment in the loop already admits it: there is no transaction, so a failure partway leaves the earlier rows deleted. Take five records where the third delete throws. Under the present lines the first two rows are gone, the last three remain, and the caller gets an exception that doesn't say where the loop stopped. Some of the records it still holds have no row any more. With the whole loop in one transaction, the same failure leaves all five rows and the same exception reaches the caller.

Counting has a subtler problem. `record.Attempts++` trusts the number on the object passed in. Suppose a row is stored with 3 attempts and two pieces of code each hold a copy read at that moment. The first failure raises its copy to 4 and saves 4. The second failure raises the other copy from 3 to 4 and saves 4 again. Two failures happened and the row records one. The lock is held correctly both times; the stale value came in from outside it.

That matters because the count decides when a row is given up on. With `maxAttempts` at 5 in that example, the second failure should be the fifth and should delete the row. Today it compares 4 with 5, updates, and the row stays for another round. The channel that uses the store reads everything with `GetAll` and counts failures from two different places, so overlapping copies are plausible, though whether its sends really overlap still has to be checked.

The last fault is the order inside the counter. The object changes before anything is saved, so if `Update` throws, the caller is left holding a count the store never accepted. With a row at 7, a failed save leaves the object at 8 and the row at 7; if the caller tries again with the same object it saves 9. Under the new lines the object goes back to 7 when the write throws, and the next successful call saves 8.

For the batch I use the connection's own `RunInTransaction`. It rolls back and rethrows when its action throws, so I need no handling of my own and callers see the same exception as before. I keep the enumeration inside the action rather than copying the sequence first. A lazy sequence that throws halfway then also undoes the deletes made before it, and the sequence is still read while the lock is held.

All-or-nothing has a price here. If the batch is deleted because it has been sent, which is probably the case, a failed delete means the whole batch may be sent again rather than only the remainder. I accept that. The caller can rely on one clear fact, that every row is still there, instead of guessing which records survive. A single transaction also avoids a separate commit per row, which should shorten the time in which an interruption can land.

For the counter I read the stored row inside the lock and count on from it. The key comes from the library's mapping of `EnvelopeRecord`, so I don't hard-code a column name, and `Find` returns null when no row matches. An SQL statement that adds one in place would also work, but I would still need the resulting number for the comparison and the return value, and I would be spelling out column names that `Update` already knows.

The starting point is the higher of the stored count and the record's own count. Normally the stored one is equal or ahead. If a caller has raised the number on its object by hand, today's code respects that, and taking the higher value keeps it so. If the row is gone because someone else deleted it, I fall back to the record's own count plus one, which is what the method returns now, and the following update or delete simply matches nothing.

What callers notice is limited. The returned value, and the count on the object, may now jump by more than one when the copy was behind: in the example, a copy at 3 comes back as 5. A copy that is up to date gets the same number as before, and the limit check is still `>=`. On success the object still shows the new count even when the row has been deleted. The disposed path keeps returning the record's count unchanged.

I don't wrap the counter in a transaction. It makes a single write, so there is nothing to roll back in the database, only the number on the object, and a small catch that restores it and rethrows covers that. The read and the write are protected by this store's lock, so two stores opened on the same file could still race each other. I say in the method's summary that the guarantee holds for failures counted through this store.

Tests should pin the three outcomes. Insert a row, read it twice, count one failure through each copy, and expect the second call to return one more than the first; repeat with a limit equal to that second value and expect the row to be gone. Pass the batch delete a sequence that yields two stored records and then throws, and expect the exception and an unchanged `Count`. A failing save is harder to provoke; a trigger on the table that aborts updates would do, with the object's count compared before and after.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// A thread-safe wrapper over a single SQLite file; every operation after Dispose is a no-op or
-    /// returns an empty result.
+    /// returns an empty result. A multi-step write that throws leaves the stored rows and the
+    /// caller's records as they were.
     /// </summary>
     public class EnvelopeStore : IDisposable
     {
@@ -60,7 +61,10 @@
             }
         }
 
-        /// <summary>Delete several records under one lock. No‑op after dispose.</summary>
+        /// <summary>
+        /// Delete several records as one unit: if any delete fails, or reading
+        /// <paramref name="records"/> throws, every row stays. No‑op after dispose.
+        /// </summary>
         public void Delete(IEnumerable<EnvelopeRecord> records)
         {
             if (_disposed)
@@ -68,19 +72,25 @@
 
             lock (_lock)
             {
-                // Rows are deleted one at a time with no transaction; a failure partway leaves the
-                // earlier rows already deleted.
-                foreach (var record in records)
+                // RunInTransaction rolls back and rethrows when anything inside it throws, so a
+                // failure partway brings the earlier rows back.
+                this._db.RunInTransaction(() =>
                 {
-                    this._db.Delete(record);
-                }
+                    foreach (var record in records)
+                    {
+                        this._db.Delete(record);
+                    }
+                });
             }
         }
 
         /// <summary>
         /// Atomically increment the attempt counter for a record and either
         /// delete it (if it has reached <paramref name="maxAttempts"/>) or
-        /// update it. No‑op after dispose.
+        /// update it. Counting continues from the stored row, so failures
+        /// counted through this store with other copies of the record are
+        /// kept. If the write throws, the record keeps the count it came
+        /// with. No‑op after dispose.
         /// </summary>
         public int IncrementAttemptsAndReturn(EnvelopeRecord record, int maxAttempts)
         {
@@ -88,22 +98,33 @@
                 return record.Attempts;
 
             lock (_lock)
-            { // Increment + conditional action under same lock
-                // The counter changes in memory before anything is saved, so the caller's object
-                // shows the new count even once the row is deleted.
-                record.Attempts++;
-
-                // With maxAttempts 500, the 500th failure deletes the row instead of saving the
-                // count.
-                if (record.Attempts >= maxAttempts)
+            { // Read + increment + conditional action under same lock
+                int originalAttempts = record.Attempts;
+
+                // The caller's copy may predate a failure counted through another copy.
+                record.Attempts = CurrentAttempts(record) + 1;
+
+                try
                 {
-                    this._db.Delete(record);          // remove if limit reached
+                    // With maxAttempts 500, the 500th failure deletes the row instead of saving
+                    // the count.
+                    if (record.Attempts >= maxAttempts)
+                    {
+                        this._db.Delete(record);          // remove if limit reached
+                    }
+                    else
+                    {
+                        this._db.Update(record);          // persist incremented counter
+                    }
                 }
-                else
+                catch
                 {
-                    this._db.Update(record);          // persist incremented counter
+                    // Nothing was saved, so the caller's object must not show a new count.
+                    record.Attempts = originalAttempts;
+                    throw;
                 }
 
+                // The caller's object shows the new count even once the row is deleted.
                 return record.Attempts;
             }
         }
@@ -146,6 +167,21 @@
             {
                 return this._db.Table<EnvelopeRecord>().Count();
             }
+        }
+
+        /// <summary>
+        /// Return the attempts counted so far: the higher of the stored row's count and the
+        /// record's own, or the record's own if the row is gone. Call only under the lock.
+        /// </summary>
+        private int CurrentAttempts(EnvelopeRecord record)
+        {
+            // The mapping supplies the primary key, the column Update and Delete match on.
+            object key = this._db.GetMapping(typeof(EnvelopeRecord)).PK.GetValue(record);
+            EnvelopeRecord stored = this._db.Find<EnvelopeRecord>(key);
+
+            return stored == null
+                ? record.Attempts
+                : Math.Max(stored.Attempts, record.Attempts);
         }
 
         public void Dispose()
